The difference of two payroll results claims to cover every amount, but its total of net additions and deductions is always 0, even when the two payrolls differ there. The difference keeps its item lists empty, and the total is summed from such a list. Employer cost items are worse off: the result offers no total for them and no direct way to add one, unlike net items. The difference should report the real difference for both totals, also after being copied, while its lists stay empty. Ordinary results must keep their present net total.

NettoBezuegeAbzuege walks over Nettobezuege on every read and adds up the signed amounts. For an ordinary payroll that is right. The result of Diff is a different matter: its summary says that the item lists stay empty, so the loop has nothing to add and the total is 0. The same summary promises a minus b for every amount, so the class contradicts itself on this one.

The cause lies in how the two mechanisms meet. The comment at the top of the file says that Diff subtracts settable doubles by reflection and that lists are handled by explicit code. NettoBezuegeAbzuege is a double without a setter, so the automatic subtraction passes it by. The totals declared after it get away with that because each part was subtracted. A total that rests on a list has no such support.

A pair of values shows it. Let a hold net items of +50 and -30 and b only +50. Read singly, the totals are 20 and 50. The difference reads 0 under the present lines, although the correct answer is -30. A zero here is worse than a gap, because it looks like a finding that nothing has changed.

This matters because the difference is really used: the program calculates Differenz_Aktuell_nach_Aenderung through Diff from the result after the change and the current one. There is also a row helper that takes several results and a function reading one double from each. Whether the net total is among the values shown for the difference still has to be checked, but anyone who reads it there gets a wrong number.

The employer cost items have a related gap. AGKosten is a list of the same item type as Nettobezuege, yet the class gives it neither a total nor a counterpart to AddNettoBezug. The only mention of it near the net total is a remark that it is not counted. A caller who wants the sum has to write the loop, and for a difference even that loop yields nothing. I want to close both gaps together, since the second total would otherwise be born with the same flaw.

One obvious route is to fill the lists of the difference, for instance with the items of a and the negated items of b. I decide against it. The summary promises empty lists, and code that goes through them would suddenly find entries that belong to no payroll. A single artificial item carrying the difference has the same drawback in smaller form.

Another route is a public double with a private setter, which the reflection would copy without further help. It would also put a bookkeeping value on the public surface, where it reads like one more payroll amount. On top of that, the automatic subtraction would only compare the stored values and ignore the lists, so Diff would have to overwrite it anyway. Two private fields, nettoBezuegeDifferenz and agKostenDifferenz, say more plainly what they are.

Each total then becomes its stored difference plus the sum over its list. On an ordinarily built result the stored part is 0, and adding 0 to the sum leaves it exactly as it is, so +50 and -30 still give 20. The loop itself moves into SummeBetraege, because NettoBezuegeAbzuege and the new AGKosten_Summe need the same addition and should not drift apart.

In Diff I subtract the totals, not the fields. For the example that stores 20 minus 50, and the difference reads -30 with its list still empty. Employer cost items of 120 in a and 100 in b give 20 in the same way. Reading the totals also means that a difference can itself be an input: its stored value is already contained in the total, so nothing is lost when differences are compared with each other.

The price of private fields is that the reflection over public properties does not see them. CopyValues therefore has to hand them over by name, beside the lists it already transfers explicitly. Without that, a copied difference would fall back to 0. The opposite direction matters as well: when an ordinary result is copied into an object that held a difference, the assignment writes 0 and removes the old value, which would otherwise be added to the freshly copied items.

Clear needs a decision too. It resets amounts and leaves the item lists standing, and a stored difference is an amount, not an item. So I reset both fields there with the others. Since a new difference has empty lists, its two totals read 0 after Clear, as one would expect. On an ordinary result the fields are 0 already, and the totals go on following the lists that Clear leaves in place.

For adding employer cost items I follow AddNettoBezug: AddAGKosten takes a description and an amount and appends an item without looking for duplicates. Adding to the list directly remains possible, and AGKosten_Summe picks up such items as well, because it is calculated on each read. I keep the sum apart from ZusatzkostenAG and GesamtkostenAG. Those are amounts set on their own, and how they relate to the listed items is not something I want to settle here, so the summary says that they are unaffected.

The visible consequences are few. Two public members are new, and NettoBezuegeAbzuege on a difference changes from a constant 0 to the actual difference, which is the purpose. Diff and CopyValues keep their signatures, so existing calls compile as before. The gross items stay out of this, because the need concerns the two lists of net item type. The opening comment and the summary of Diff should mention the stored totals, so that the next person adding a list total knows that it does not come for free.

A test should pin the example above: -30 for the net total and 20 for the employer costs, with both lists of the difference empty. It should then copy the difference into a fresh result and expect the same two numbers, and copy an ordinary result into a former difference and expect only that result's own sums. Clearing a difference should give 0 for both. Finally, an ordinary result with +50 and -30 should still read 20 before and after Clear, which guards the behaviour that must not move.

@@ -6,6 +6,9 @@
  * reflection over public instance properties: value-type and string properties are copied,
  * settable doubles are subtracted, and nested objects and lists are handled by explicit code. A
  * newly added settable double therefore takes part in both copy and difference automatically.
+ * NettoBezuegeAbzuege and AGKosten_Summe are sums over lists. Diff leaves the lists of its result
+ * empty and stores the differences of these two totals in private fields instead; CopyValues and
+ * Clear handle those fields by name, and a further list total would need the same treatment.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -83,17 +86,39 @@
         public double SV_rechtliche_Abzuege => ErgebnisseL.SV_rechtliche_Abzuege + ErgebnisseS.SV_rechtliche_Abzuege + ErgebnisseE.SV_rechtliche_Abzuege;
         /// <summary>Summe der steuer- und SV-rechtlichen Abzüge</summary>
         public double Summe_Abzuege_gesamt => steuerrechtliche_Abzuege + SV_rechtliche_Abzuege;
-        /// <summary>Summe der Netto-Bezüge (+) und Netto-Abzüge (-)</summary>
+        /// <summary>
+        /// Differences of the two list totals in a Diff result, whose lists stay empty; 0 on an
+        /// ordinarily built result. Reflection over public properties does not see these fields, so
+        /// Diff, CopyValues and Clear set them by name.
+        /// </summary>
+        private double nettoBezuegeDifferenz;
+        private double agKostenDifferenz;
+
+        /// <summary>
+        /// Summe der Netto-Bezüge (+) und Netto-Abzüge (-); im Ergebnis von Diff die Differenz der
+        /// beiden Summen.
+        /// </summary>
         public double NettoBezuegeAbzuege
         {
             get
             {
-                // Sums the signed amounts; an empty list gives 0, and AGKosten is not counted.
+                // Sums the signed amounts; AGKosten is not counted.
                 // Example: entries of +50 and -30 give 20.
-                double summe = 0;
-                foreach (NettoBezugIntern bezug in Nettobezuege)
-                    summe += bezug.Betrag;
-                return summe;
+                return nettoBezuegeDifferenz + SummeBetraege(Nettobezuege);
+            }
+        }
+
+        /// <summary>
+        /// Summe der Posten in AGKosten; im Ergebnis von Diff die Differenz der beiden Summen.
+        /// ZusatzkostenAG und GesamtkostenAG werden getrennt gesetzt und bleiben davon unberührt.
+        /// </summary>
+        public double AGKosten_Summe
+        {
+            get
+            {
+                // Computed on every read, so entries added to the list directly count as well.
+                // Example: entries of 100 and 20 give 120.
+                return agKostenDifferenz + SummeBetraege(AGKosten);
             }
         }
 
@@ -185,6 +210,16 @@
         {
             // A negative betrag lowers NettoBezuegeAbzuege by that amount.
             Nettobezuege.Add(new NettoBezugIntern(bezeichnung, betrag));
+        }
+
+        /// <summary>
+        /// Fügt einen Posten zu den Arbeitgeberkosten hinzu.
+        /// </summary>
+        public void AddAGKosten(string bezeichnung, double betrag)
+        {
+            // Appends without checking for duplicates, like the other Add methods; only
+            // AGKosten_Summe changes, NettoBezuegeAbzuege does not.
+            AGKosten.Add(new NettoBezugIntern(bezeichnung, betrag));
         }
 
         /// <summary>
@@ -209,6 +244,9 @@
             bAVBeitragAN = bAVBeitragAG = bavBeitragAG_DV = BeitragArbeitszeitwertkonto = BeitragAGArbeitszeitwertkonto = 0;
             VWL_AN = VWL_AG = SVBelastung_AG = SVBelastung_AG_BRSG = SVBelastung_AG_inkl_PauschalSteuer = 0;
             ZusatzkostenAG = GesamtkostenAG = LohnkonzeptOnTop = VertraglicheEntgeltoptimierung = ZuschussAGP100EStG = 0;
+            // The stored differences are amounts, not list entries, so they are reset although the
+            // lists themselves stay.
+            nettoBezuegeDifferenz = agKostenDifferenz = 0;
             HinweisText = HinweisMaximalMoeglicheBeitraege = Gleitzonen_Text = string.Empty;
         }
             /// <summary>
@@ -241,11 +279,17 @@
             foreach (NettoBezugIntern n in Nettobezuege) ziel.Nettobezuege.Add(n.DeepCopy());
             ziel.AGKosten = new List<NettoBezugIntern>();
             foreach (NettoBezugIntern n in AGKosten) ziel.AGKosten.Add(n.DeepCopy());
+            // KopiereWerte sees only properties, so the stored differences are copied here. This
+            // keeps the totals of a copied Diff result, and an ordinary result overwrites what a
+            // former Diff result in ziel had stored with 0.
+            ziel.nettoBezuegeDifferenz = nettoBezuegeDifferenz;
+            ziel.agKostenDifferenz = agKostenDifferenz;
         }
 
         /// <summary>
         /// Differenz zweier Abrechnungen (a - b) für jeden Betrag, auch in den Teilen und der ZVK;
-        /// Bezugslisten und Texte bleiben leer.
+        /// Bezugslisten und Texte bleiben leer. NettoBezuegeAbzuege und AGKosten_Summe liefern
+        /// trotz leerer Listen die Differenz der jeweiligen Summen.
         /// </summary>
         public static GehaltsrechnerErgebnis Diff(GehaltsrechnerErgebnis a, GehaltsrechnerErgebnis b)
         {
@@ -262,8 +306,22 @@
             DifferenzWerte(a.ErgebnisseE, b.ErgebnisseE, d.ErgebnisseE);
             DifferenzWerte(a.ErgebnisseAG, b.ErgebnisseAG, d.ErgebnisseAG);
             DifferenzWerte(a.ZVK, b.ZVK, d.ZVK);
+            // The list totals have no setter and the lists of d stay empty, so their differences
+            // are stored directly. Reading the totals instead of the fields lets a Diff result
+            // serve as a or b too. Example: +50 and -30 in a, +50 in b gives -30 in d.
+            d.nettoBezuegeDifferenz = a.NettoBezuegeAbzuege - b.NettoBezuegeAbzuege;
+            d.agKostenDifferenz = a.AGKosten_Summe - b.AGKosten_Summe;
             d.Beschreibung = "Differenz";
             return d;
+        }
+
+        /// <summary>Summe der vorzeichenbehafteten Beträge; eine leere Liste ergibt 0.</summary>
+        private static double SummeBetraege(List<NettoBezugIntern> bezuege)
+        {
+            double summe = 0;
+            foreach (NettoBezugIntern bezug in bezuege)
+                summe += bezug.Betrag;
+            return summe;
         }
 
         private static GehaltsrechnerErgebnisTeil Kopie(GehaltsrechnerErgebnisTeil quelle)
